The entity picker prepares its item lists in two variants, one for ordinary entities and one for pickers that choose folders. Each variant has its own copy of the null handling and name ordering, so a change to one can silently miss the other. The folder check is also hard to follow through its nested conditions. We want the shared rule stated once and the folder check easy to read, with identical results.

NormalizeEntityHeaders and NormalizeEntityHeadersForFolderModel are the same method twice. Both return null for a null array, filter the rest, order by EntityName and materialise an array. The only difference is the test in the where clause: IncludeEntity in one, IncludeEntityForFolderModel in the other. If someone changes the ordering or the null rule in one of them, nothing reminds them of the other, and folder pickers start listing items differently from ordinary ones. IncludeEntityForFolderModel has a related problem: a res flag starts false, is set true three conditions deep and is set false again in the catch, so the reader has to trace it to learn that there is only one way to succeed.

I move the common body into a private method that takes the test as a Func<EntityHeaderData, bool>, and let both existing methods pass their own predicate. Keeping those two names means their callers stay as they are. I could have the folder variant call NormalizeEntityHeaders and then filter the result again, but that would run IncludeEntity twice per item, because IncludeEntityForFolderModel already begins with it. A boolean switch on one method would also work, but it would hide which rule is applied, whereas passing the predicate names it at the call.

For the folder check I use an early return when IncludeEntity rejects the entity, then return the folder test directly. The boundaries of the try block matter here. IncludeEntity sits outside it today, so an exception from it reaches the caller, and it has to stay outside. FetchFolder and IncludeFolder both sit inside, so an exception from either means the entity is left out, and both have to stay inside. I also keep the explicit null test on the fetched folder, so the method doesn't lean on how IncludeFolder treats null.

Take three headers named "B", "A" and "C" that all pass IncludeEntity, where "B" and "A" resolve to acceptable folders and FetchFolder throws for "C". Under the present lines, res becomes true for the first two and false in the catch for "C", and the sorted array is "A", "B". Under the new lines, the first two return the result of IncludeFolder, "C" returns false from the catch, and the shared method again gives "A", "B". A null array gives null from both variants before and after, and an empty array gives an empty array. Headers with equal names keep their incoming order, since the same orderby is used.

Nothing changes for callers, so tests should pin the present behaviour: null in and null out, ordering by name, and, for the folder check, a null folder, a rejected folder and a throwing FetchFolder all giving false. One more case should confirm that an exception from IncludeEntity still escapes, as that is the easiest thing to lose when flattening the conditions. The normalising methods are private, so those cases probably have to go through the public item lookups with a prepared loader.

@@ -661,12 +661,18 @@
         // this removes Hidden entityheaders according to the current setting
         private static EntityHeaderData[] NormalizeEntityHeaders(EntityHeaderData[] entityHeaders)
         {
+            return FilterAndSortEntityHeaders(entityHeaders, IncludeEntity);
+        }
+
+        // keeps the entityheaders accepted by the given check, sorted by name
+        private static EntityHeaderData[] FilterAndSortEntityHeaders(EntityHeaderData[] entityHeaders, Func<EntityHeaderData, bool> include)
+        {
             // A null input stays null, while an empty array gives an empty array.
             if (entityHeaders == null)
                 return null;
 
             return (from eh in entityHeaders
-                    where ElementRegistrationHelper.IncludeEntity(eh)
+                    where include(eh)
                     orderby eh.EntityName
                     select eh).ToArray<EntityHeaderData>();
         }
@@ -718,13 +724,7 @@
         }
         private static EntityHeaderData[] NormalizeEntityHeadersForFolderModel(EntityHeaderData[] entityHeaders)
         {
-            if (entityHeaders == null)
-                return null;
-
-            return (from eh in entityHeaders
-                    where ElementRegistrationHelper.IncludeEntityForFolderModel(eh)
-                    orderby eh.EntityName
-                    select eh).ToArray<EntityHeaderData>();
+            return FilterAndSortEntityHeaders(entityHeaders, IncludeEntityForFolderModel);
         }
 
         /// <summary>
@@ -735,24 +735,18 @@
         public static bool IncludeEntityForFolderModel(EntityHeaderData entity)
         {
             // check if the Entity is a Folder, to return it in case of the typed folder model
-            bool res = false;
-            if (IncludeEntity(entity))
-            {
-                try
-                {
-                    Folder fold = ElementRegistrationHelper.dataLoader.FetchFolder(entity.Id);
-                    if (fold != null)
-                    {
-                        if (IncludeFolder(fold))
-                            res = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    res = false;
-                }
-            }
-            return res;
+            if (!IncludeEntity(entity))
+                return false;
+
+            try
+            {
+                Folder fold = ElementRegistrationHelper.dataLoader.FetchFolder(entity.Id);
+                return fold != null && IncludeFolder(fold);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
